Saving the portal server settings can lose them. The existing XML is deleted before the new one is built, so any later failure leaves the station on built-in values. A damaged XML file makes both portal readers throw, and one unreadable entry turns the whole portal list into null. We want a failed save to leave the previous settings in place and always be logged, never thrown. A damaged file should fall back to the previously saved settings when they exist. An unreadable entry should cost only itself in the portal list. The XML format must not change.

The weakest point is the order of steps in SavePortSettingInfos. It calls File.Delete on _serverConfigFilePath first, and only then enters the try block where the XmlDocument is built and saved. Between those two moments the portal settings exist only in memory. If anything goes wrong in that window, the catch logs the exception and the method returns normally, but the file is already gone.

A concrete input shows it. Suppose the XML holds a valid entry and the method receives a list whose second element is null. At present the file is deleted, the first PortInfo node is built, and reading DeviceID from the null element throws a NullReferenceException. The exception is logged, and the next read finds no file, so GetPortalSettingInfos returns a single entry with the built-in values. With the new order the same exception is thrown and logged at the same point, but nothing on disk has been touched, so the next read returns the old entry. A full disk during the save follows the same pattern.

The delete also sits outside the try, so a locked or read-only file makes File.Delete throw straight to the caller, while every later failure is only logged. Callers therefore get two different kinds of failure from one void method. I want all of them handled the same way, so the file operations move inside the existing try and end in the existing log message.

Moving File.Delete below the building of the document would be the smallest remedy, but it is not enough. XmlDocument.Save would still write directly to the final path, and an interrupted write would leave a truncated file there. I prefer to write the complete document to a temporary file in the same folder and swap it in with File.Replace. That call also keeps the replaced file under a backup name, which gives the readers something to fall back on. When no portal XML exists yet, there is nothing to replace, so a plain File.Move is sufficient.

File.Replace has one awkward failure mode on Windows: it can fail after the old file has already been renamed to the backup name. The portal XML would then be missing, which is the very outcome I want to prevent. ReplacePortalFile therefore catches IOException, moves the backup back if the portal XML is absent, and rethrows so that the save is still logged as failed.

Another trap is a save made while the current XML is damaged. If File.Replace always received the backup path, the damaged file would overwrite the last good backup. So the current file is parsed first, and the backup path is passed only if the parse succeeds. Otherwise File.Replace gets null and the older backup stays as it is. This costs one extra parse of a small file per save, which is acceptable for a settings operation.

On the reading side, both GetPortalSettingInfos and GetDefaultPortalSettingInfo call XElement.Load directly and let its exception through. A zero-length file, which a power cut can easily leave behind, raises an XmlException in both. I put the loading into one method, LoadPortalRoot, so that the two readers cannot disagree about which file they are using. It returns null when the portal XML is absent, logs and reads the backup when the XML cannot be parsed, and rethrows when there is no backup.

I keep the rethrow deliberately. Without a backup there is no earlier configuration to offer, and silently using the built-in address would hide the damage and could point the station at the wrong server. For the same reason LoadPortalRoot catches only XmlException. A sharing violation or a permission problem does not mean that the content is bad, and switching to older settings because of it would be misleading.

I also considered reading the backup when the portal XML is missing altogether. At present an absent file means built-in values in both readers, and someone may delete the file precisely to get those values back. Reviving old settings from the backup would defeat that. Since the swap puts the file back after a partial failure, absence does not need a second meaning.

The list reader has a separate weakness. When one element throws, the catch in GetPortalSettingInfos returns null and discards every entry already collected. PortalUriHelper calls PotalDictionary.Keys.Contains directly, so a null dictionary there ends in a NullReferenceException far away from the bad entry. Take a file with one good entry followed by one whose PortalType text makes StringToEnum throw. The present code returns null for it, while the new code logs the second element and returns a dictionary with one entry. A file with only bad entries gives an empty dictionary.

This has a consequence for the cache. PotalDictionary reloads as long as _portalDictionary is null, so today a failed load is attempted again on each access. From now on a load that skips an entry is cached like any other, and the skipped entry is logged once per load instead of on every access. A hand-made correction to the XML is then picked up after the next save or a restart. I think that is a fair price for a usable list, and the comment in the getter has to say so. An exception from loading still leaves the field null, so that case is still retried.

Both readers also spell out the same conversion of an element into a PortalSetitingInfo, with an empty string for each missing child. Since both now read from the same root, they should share that conversion too, and ReadPortalEntry takes it over. The duplicate check then runs after the fields are read instead of before, which changes nothing in the result because the first entry of a type still wins. GetDefaultPortalSettingInfo keeps its case-sensitive match on Default, its stop at the first match and its null on a conversion failure. It looks for one particular entry, so there is no remainder to return.

The stored format stays exactly as it is, including the fixed Default text that every saved PortInfo gets as its PortalType. That text means a list with several entries does not come back in full, but changing it would alter files that GetDefaultPortalSettingInfo depends on, and it is a separate question. The new files take the portal XML's path with a suffix, so they land in the same folder and File.Replace works within one volume. I expect that the process may create files there, because it already creates the XML itself in that folder.

Tests should pin down the failure paths above all. Saving a list with a null element must leave the previous XML byte for byte as it was. Two successful saves must leave the second list in the XML and the first in the backup. Truncating the XML afterwards must make both readers return the first list's values, and truncating it without a backup must still raise XmlException. Saving over a truncated XML must not alter an existing good backup. Finally, deleting the XML while a backup exists must still give the built-in entry.

@@ -3,7 +3,8 @@
  * executable that lists portal server entries. The other is an INI file, reached by a relative
  * path, that holds login, printer, print, weighing-mode, device, run-count and other flags through
  * IniUtils. Portal entries are read into a dictionary keyed by portal type and cached in a static
- * field until SavePortSettingInfos rewrites the XML and clears the cache. Most INI readers turn
+ * field until SavePortSettingInfos replaces the XML and clears the cache. The replaced XML stays
+ * beside the new one as a backup, which is read when the XML cannot be parsed. Most INI readers turn
  * missing or unparsable text into a fixed default, while most writers catch and log exceptions and
  * return false or nothing. The Get*SettingInfo readers also publish their results into
  * ContextService.GlobalContext, and the matching Save methods call them again so that shared state
@@ -27,17 +28,27 @@
 namespace ZensaLix.BusinessFramework.BaseBusiness
 {
     /// <summary>
-    /// All members are static and share the two file paths and the portal cache below; the class
+    /// All members are static and share the file paths and the portal cache below; the class
     /// holds no per-instance state.
     /// </summary>
     public class LocalConfigService
     {
         /// <summary>
         /// Resolved against the application base directory, so the portal XML is found regardless
-        /// of the process working directory; every XML read and write in this class uses this one
-        /// path.
+        /// of the process working directory; the temporary and backup paths below are derived from
+        /// it and must stay declared after it.
         /// </summary>
         private static readonly string _serverConfigFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "AppPortalConfig.xml");
+        /// <summary>
+        /// A new portal XML is written here completely before it takes the place of the old one;
+        /// it lies in the same folder because File.Replace works only within one volume.
+        /// </summary>
+        private static readonly string _serverConfigTempPath = _serverConfigFilePath + ".tmp";
+        /// <summary>
+        /// Holds the portal XML that the last successful save replaced; LoadPortalRoot reads it
+        /// when the portal XML itself is damaged.
+        /// </summary>
+        private static readonly string _serverConfigBackupPath = _serverConfigFilePath + ".bak";
         /// <summary>
         /// Relative path, so File.Exists resolves it against the current working directory rather
         /// than the executable folder; every INI reader and writer in this class passes this same
@@ -56,8 +67,9 @@
         {
             get
             {
-                // A null from GetPortalSettingInfos leaves the cache empty, so the next access
-                // tries loading again instead of keeping a failed result.
+                // An exception from GetPortalSettingInfos leaves the cache empty, so the next
+                // access tries loading again. Entries that were skipped as unreadable stay missing
+                // until SavePortSettingInfos clears the cache.
                 if (_portalDictionary == null)
                 {
                     _portalDictionary = GetPortalSettingInfos();
@@ -69,19 +81,18 @@
 
         /// <summary>
         /// Builds one entry per child element of the XML root, keyed by portal type, and returns a
-        /// single built-in default entry when the file is absent. Any exception while reading one
-        /// element discards everything and returns null, while a parse failure in XElement.Load
-        /// itself is not caught here and reaches the caller.
+        /// single built-in default entry when the file is absent. An element that cannot be read
+        /// is logged and skipped, so the result is never null. A damaged file is replaced by its
+        /// backup copy in LoadPortalRoot; without a usable backup the parse failure reaches the
+        /// caller.
         /// </summary>
         public static Dictionary<PortalTypes, PortalSetitingInfo> GetPortalSettingInfos()
         {
             var result = new Dictionary<PortalTypes, PortalSetitingInfo>();
 
-            if (File.Exists(_serverConfigFilePath))
-            {
-                var doc = XElement.Load(_serverConfigFilePath);
-
-                var ele = doc.Elements();
+            var doc = LoadPortalRoot();
+            if (doc != null)
+            {
                 // Every child of the root is read, whatever its element name, so the PortInfo
                 // elements written by SavePortSettingInfos and any other children are treated
                 // alike.
@@ -89,38 +100,15 @@
                 {
                     try
                     {
-                        var setitingInfo = new PortalSetitingInfo();
-                        var portalTypeNode = elem.Element("PortalType");
-                        // An element without PortalType counts as the YPSSORTING entry; text that
-                        // is present is converted by StringToEnum, and an exception from that
-                        // conversion lands in the catch below.
-                        setitingInfo.PortalType = portalTypeNode == null
-                            ? PortalTypes.YPSSORTING
-                            : portalTypeNode.Value.StringToEnum<PortalTypes>();
+                        var setitingInfo = ReadPortalEntry(elem);
 
                         // First occurrence wins: if two elements both convert to the same portal
-                        // type, only the first is kept and the later one is skipped without
-                        // reading its fields.
-                        if (result.Keys.Contains(setitingInfo.PortalType))
+                        // type, only the first is kept and the later one is skipped.
+                        if (result.ContainsKey(setitingInfo.PortalType))
                         {
                             continue;
                         }
 
-                        var deviceIDNode = elem.Element("DeviceID");
-                        // Each optional field falls back to an empty string when its element is
-                        // missing, so callers see empty text rather than null for DeviceID,
-                        // Address, Port and BasePath.
-                        setitingInfo.DeviceID = deviceIDNode == null ? string.Empty : deviceIDNode.Value;
-
-                        var addressNode = elem.Element("Address");
-                        setitingInfo.Address = addressNode == null ? string.Empty : addressNode.Value;
-
-                        var portNode = elem.Element("Port");
-                        setitingInfo.Port = portNode == null ? string.Empty : portNode.Value;
-
-                        var basePathNode = elem.Element("BasePath");
-                        setitingInfo.BasePath = basePathNode == null ? string.Empty : basePathNode.Value;
-
                         result.Add(setitingInfo.PortalType, setitingInfo);
 
                     }
@@ -128,9 +116,7 @@
                     {
 
                         Log.Write(Log.LogType.Info, ex, "载入历史服务器配置失败,用户信息为" + elem, "GetPortalSettingInfos");
-                        // Returning null here abandons the entries already collected from earlier
-                        // elements; PotalDictionary then stays uncached.
-                        return null;
+                        // Only this element is dropped; the entries before and after it are kept.
                     }
 
 
@@ -143,6 +129,64 @@
                 result.Add(PortalTypes.YPSSORTING, GetDefaultPortalSettingInfo());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the root of the portal XML, or null when the file is absent, even if a backup
+        /// copy exists. A file that is not well-formed is logged and the backup copy is read
+        /// instead; if there is no backup, or it is damaged too, the XmlException reaches the
+        /// caller.
+        /// </summary>
+        private static XElement LoadPortalRoot()
+        {
+            if (!File.Exists(_serverConfigFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(_serverConfigFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // Only damaged content leads to the backup; a locked or inaccessible file says
+                // nothing about its content, so those exceptions are not caught.
+                if (!File.Exists(_serverConfigBackupPath))
+                {
+                    throw;
+                }
+                Log.Write(Log.LogType.Info, ex, "服务器配置文件已损坏,改为读取备份文件", "LoadPortalRoot");
+                return XElement.Load(_serverConfigBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Converts one child element of the portal XML root. An element without PortalType counts
+        /// as the YPSSORTING entry; an exception from StringToEnum is left to the caller.
+        /// </summary>
+        private static PortalSetitingInfo ReadPortalEntry(XElement elem)
+        {
+            var setitingInfo = new PortalSetitingInfo();
+            var portalTypeNode = elem.Element("PortalType");
+            setitingInfo.PortalType = portalTypeNode == null
+                ? PortalTypes.YPSSORTING
+                : portalTypeNode.Value.StringToEnum<PortalTypes>();
+
+            setitingInfo.DeviceID = ReadChildText(elem, "DeviceID");
+            setitingInfo.Address = ReadChildText(elem, "Address");
+            setitingInfo.Port = ReadChildText(elem, "Port");
+            setitingInfo.BasePath = ReadChildText(elem, "BasePath");
+            return setitingInfo;
+        }
+
+        /// <summary>
+        /// Text of the named child element, or an empty string when that element is missing.
+        /// </summary>
+        private static string ReadChildText(XElement elem, string name)
+        {
+            var node = elem.Element(name);
+            return node == null ? string.Empty : node.Value;
         }
 
         /// <summary>
@@ -320,22 +364,66 @@
         }
 
         /// <summary>
-        /// Rewrites the portal XML from scratch from the given list and clears the PotalDictionary
-        /// cache; a null list returns before anything is deleted or cleared.
+        /// Helper for SavePortSettingInfos: writes the document to the temporary path and then
+        /// puts it in place of the portal XML, keeping the replaced file as the backup copy. Any
+        /// exception reaches the caller, with the previous portal XML still in place.
+        /// </summary>
+        private static void ReplacePortalFile(XmlDocument xmlDoc)
+        {
+            xmlDoc.Save(_serverConfigTempPath);
+
+            if (!File.Exists(_serverConfigFilePath))
+            {
+                File.Move(_serverConfigTempPath, _serverConfigFilePath);
+                return;
+            }
+
+            // A damaged portal XML must not push out a good backup copy, so in that case it is
+            // replaced without being kept.
+            string backupPath = IsWellFormedXml(_serverConfigFilePath) ? _serverConfigBackupPath : null;
+            try
+            {
+                File.Replace(_serverConfigTempPath, _serverConfigFilePath, backupPath);
+            }
+            catch (IOException)
+            {
+                // File.Replace can fail after it has already renamed the old file to the backup
+                // name; the old file is then moved back before the failure is passed on.
+                if (!File.Exists(_serverConfigFilePath) && File.Exists(_serverConfigBackupPath))
+                {
+                    File.Move(_serverConfigBackupPath, _serverConfigFilePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file parses as XML; exceptions other than XmlException, such as a
+        /// locked file, are not caught.
+        /// </summary>
+        private static bool IsWellFormedXml(string path)
+        {
+            try
+            {
+                XElement.Load(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the portal XML from the given list, puts it in place of the old one and clears
+        /// the PotalDictionary cache; a null list returns before anything is written or cleared.
+        /// Every failure is logged, not thrown, and leaves the old portal XML in place.
         /// </summary>
         public static void SavePortSettingInfos(List<PortalSetitingInfo> setitingInfos)
         {
             if (setitingInfos == null)
             {
                 return;
-            }
-
-            if (File.Exists(_serverConfigFilePath))
-            {
-                // The old file is deleted before the new document is built and outside the try, so
-                // if building or saving then fails the file stays gone and the next
-                // PotalDictionary read falls back to the single built-in default entry.
-                File.Delete(_serverConfigFilePath);
             }
 
             try
@@ -368,7 +456,7 @@
                 }
                 // The saved file starts with the utf-8 declaration added above, and the PortInfos
                 // root holds one PortInfo per list entry in list order.
-                xmlDoc.Save(_serverConfigFilePath);
+                ReplacePortalFile(xmlDoc);
 
             }
             catch (Exception ex)
@@ -655,15 +743,13 @@
             setitingInfo.Port = "80";
             setitingInfo.BasePath = "";
 
-            if (!File.Exists(_serverConfigFilePath))
+            // LoadPortalRoot is called outside the try, so a malformed file without a usable
+            // backup copy throws to the caller rather than returning null.
+            var doc = LoadPortalRoot();
+            if (doc == null)
             {
                 return setitingInfo;
             }
-            // XElement.Load is outside the try, so a malformed file throws to the caller rather
-            // than returning null.
-            var doc = XElement.Load(_serverConfigFilePath);
-
-            var ele = doc.Elements();
 
             foreach (XElement elem in doc.Elements())
             {
@@ -675,28 +761,12 @@
                     // are published unchanged.
                     if (portalTypeNode == null || portalTypeNode.Value != "Default")
                         continue;
-                    // PortalType becomes whatever StringToEnum makes of the text 'Default'; an
-                    // exception from that conversion is caught below.
-                    setitingInfo.PortalType = portalTypeNode == null
-                        ? PortalTypes.YPSSORTING
-                        : portalTypeNode.Value.StringToEnum<PortalTypes>();
-
-                    var deviceIDNode = elem.Element("DeviceID");
-                    // Once a match is found, a missing subelement overwrites the built-in value
-                    // with an empty string rather than keeping it.
-                    setitingInfo.DeviceID = deviceIDNode == null ? string.Empty : deviceIDNode.Value;
-
-                    var addressNode = elem.Element("Address");
-                    setitingInfo.Address = addressNode == null ? string.Empty : addressNode.Value;
-
-                    var portNode = elem.Element("Port");
-                    setitingInfo.Port = portNode == null ? string.Empty : portNode.Value;
-
-                    var basePathNode = elem.Element("BasePath");
-                    setitingInfo.BasePath = basePathNode == null ? string.Empty : basePathNode.Value;
-
-                    if (portalTypeNode.Value == "Default")
-                        break;
+                    // The matching entry replaces the built-in values as a whole, so a missing
+                    // subelement gives an empty string rather than the built-in value. PortalType
+                    // becomes whatever StringToEnum makes of the text 'Default'; an exception from
+                    // that conversion is caught below.
+                    setitingInfo = ReadPortalEntry(elem);
+                    break;
                 }
                 catch (Exception ex)
                 {
